Printing unit tags passes over some inventory rows without a word. A row marked NEW BATCH or carrying any other party code, a row whose expiry reads 00/00/0000, and a row without a positive quantity all get no tag, and the user only finds out by counting labels. If every row is passed over, the button appears to do nothing. After printing, the user should be told which rows got no tag and why, for both ways of printing, in a message that stays readable for long grids. Which rows get tags must not change, and a run with nothing passed over stays silent.

Both print routines decide row by row whether a unit tag is wanted, and every negative decision is silent. The outer test on PartyCode has no else, so a row with a party code simply falls through to the next one. Inside, a row whose ExpDate text is 00/00/0000 hits a bare continue, and a quantity of zero or less leads to another. None of these leaves a trace the user can see.

The NEW BATCH case is the one most likely to surprise somebody. As the comment at the top of the file says, CreateBatch marks the rows it has just completed with that text, and both print routines only take rows whose PartyCode is empty. So the rows that have just received a barcode are the ones that get no tag. That may well be intended, and I leave the rule alone, but the user deserves to hear about it.

The end of each routine makes the silence worse. PrintLabel in one and EndPrinting in the other run only when hasPrint is true. If every row in the range is passed over, hasPrint stays false, nothing is sent, and no message appears. From the user's chair that looks the same as a dead button or a printer problem.

What I want is a list that grows during the loop and is shown once after the print job has been handed over. Each routine gets a local skippedRows list next to its label object. A form-level field would also work, but it would have to be cleared at the start of each run, and forgetting that would mix up two runs. A local list starts empty by construction.

Another approach is to leave the loops untouched and walk the grid a second time from the button handler to work out which rows were passed over. I reject it because it states the selection rules in a further place. The day somebody changes a rule in the loop, the report would start to lie. Recording the reason at the point of decision keeps the report and the behaviour together.

The expiry and quantity checks are the same in both routines, so I fold them into one method, ReadTagQty. It returns the number of tags for the row, or 0 with the reason noted when the row cannot be tagged. The existing test on Qty <= 0 followed by continue stays in both loops and now covers both cases. The order is kept as well: the expiry is examined first, and the quantity of a row with the all-zero expiry is still never converted, so a strange quantity in such a row cannot start throwing.

The party code case is recorded in a new else on the outer test. Since qty_Read_PartyCode is declared false in each routine and the condition otherwise asks for an empty PartyCode, reaching the else means the cell holds some text. I put that text in the message instead of hard-coding NEW BATCH, because any other party code has the same effect and the user needs to see which one it is.

Take a range of three rows: Soap with an empty party code, a normal expiry and quantity 2; Rice marked NEW BATCH; Oil with an empty party code and quantity 0. Under the present lines Soap gets two tags, hasPrint becomes true, the job goes out, and Rice and Oil vanish without comment. Under the new lines the same two tags go out, and then a box says that some rows did not get a tag, followed by "Row 2 Rice: marked NEW BATCH" and "Row 3 Oil: no quantity to print".

Now take a single row, Tea, with expiry 00/00/0000 and quantity 5. Today the continue fires, hasPrint stays false and the click ends with nothing on paper or screen. With the change ReadTagQty returns 0 without looking at the 5, no label is made, and the box opens with "No tags were printed:" and the line "Row 1 Tea: expiry date is 00/00/0000". The two headings matter, because "some rows" would be misleading when there was no output at all.

The wording for the quantity case needs a little care. Qty is the result of Convert.ToInt32 over what Val returns, so a fractional entry such as 0.4 probably arrives as 0. Saying "quantity is 0" would then contradict the cell the user is looking at. "No quantity to print" is true for an empty cell, a zero, a negative number and a small fraction alike.

A message box is a poor place for hundreds of lines, since it can grow past the screen and hide its own button. I cap the list at 20 rows and close with a count of the rest, so 23 passed-over rows give 20 lines and "and 3 more". With exactly 20 there is no closing line. Row numbers are the zero-based index plus one, which is how a person counts down the grid, and the product name saves some of that counting.

The box comes after PrintLabel or EndPrinting, not before. A modal message in front of either call would hold the print job until somebody pressed OK, which is especially bad in the second routine, where rows are already being sent one at a time. If an exception breaks the loop, control goes to the existing catch and the list is not shown. I accept that, because the list would be incomplete and the error is the more urgent news.

Nothing changes for code that opens this form. The touch sales screen and the main form both create it with its parameterless constructor, and I only add private methods. The list type needs System.Collections.Generic, so that import joins the others. The comment at the top of the file should also mention the report, since it already explains why marked rows are not printed.

A test should pin down that the set of tagged rows and their quantities is the same as before in both routines, and that each of the three causes yields its own line with the right row number. It should check that a run with nothing passed over shows no box, that an entirely passed-over range uses the "No tags were printed:" heading, and that 20 and 21 entries fall on either side of the cap. It is also worth confirming that a row with both a zero expiry and a zero quantity is listed once, with the expiry as its reason.

@@ -5,9 +5,11 @@
  * closes the job at the end. btnPrintTag_Click picks between them by whether a file exists on
  * disk. CreateBatch writes a new barcode and batch id back into rows with no ProductBatchID and
  * marks their PartyCode "NEW BATCH". Because both print routines only take rows whose PartyCode is
- * empty, rows marked this way are not printed by them.
+ * empty, rows marked this way are not printed by them. After printing, both routines list the rows
+ * they passed over, with the reason, in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -29,6 +31,7 @@
             {
                 bool hasPrint = false;
                 BarCode barCode = new BarCode(4);
+                List<string> skippedRows = new List<string>();
                 string customerCode = "";
                 bool qty_Read_PartyCode = false;              
                 int row;
@@ -58,13 +61,9 @@
                     // empty get a tag; the non-short-circuit | evaluates both operands.
                     if ((dgvInventory.Rows[row].Cells["PartyCode"].FormattedValue.ToString() == "") | qty_Read_PartyCode)
                     {
-                        int Qty = 0;
-                        // A row with the all-zero expiry text is skipped before its quantity is
-                        // read.
-                        if (dgvInventory.Rows[row].Cells["ExpDate"].FormattedValue.ToString() == "00/00/0000") continue;
-                        Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[row].Cells["Qty"].FormattedValue.ToString()));
-                        // A zero or negative quantity, including an empty Qty cell that Val turns
-                        // into 0, prints nothing for that row.
+                        // ReadTagQty gives 0 for a row with the all-zero expiry text or without a
+                        // positive quantity, and has then already noted the row as skipped.
+                        int Qty = ReadTagQty(row, skippedRows);
                         if (Qty <= 0)
                             continue;
                         barCode.AutoBarCode = dgvInventory.Rows[row].Cells["BarCode"].FormattedValue.ToString();
@@ -110,9 +109,15 @@
                         dgvInventory.Rows[row].Cells["PartyCode"].Value = "";
                         hasPrint = true;
                     }
+                    else
+                    {
+                        AddSkippedRow(row, "marked " + dgvInventory.Rows[row].Cells["PartyCode"].FormattedValue.ToString(), skippedRows);
+                    }
                 }
                 if(hasPrint)
                     barCode.PrintLabel();
+                // Shown last, so the message box does not hold up the print job.
+                ShowSkippedRows(skippedRows, hasPrint);
             }
             catch (Exception ex)
             {
@@ -131,6 +136,7 @@
             {
                 bool hasPrint = false;
                 WinBarCode barCode = new WinBarCode(4);
+                List<string> skippedRows = new List<string>();
                 string customerCode = "";
                 bool qty_Read_PartyCode = false;
                 int row;
@@ -151,9 +157,7 @@
 
                     if ((dgvInventory.Rows[row].Cells["PartyCode"].FormattedValue.ToString() == "") | qty_Read_PartyCode)
                     {
-                        int Qty = 0;
-                        if (dgvInventory.Rows[row].Cells["ExpDate"].FormattedValue.ToString() == "00/00/0000") continue;
-                        Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[row].Cells["Qty"].FormattedValue.ToString()));
+                        int Qty = ReadTagQty(row, skippedRows);
                         
                         if (Qty <= 0)
                             continue;
@@ -193,15 +197,73 @@
                         dgvInventory.Rows[row].Cells["PartyCode"].Value = "";
                         hasPrint = true;
                     }
+                    else
+                    {
+                        AddSkippedRow(row, "marked " + dgvInventory.Rows[row].Cells["PartyCode"].FormattedValue.ToString(), skippedRows);
+                    }
                 }
                 // EndPrinting is reached only if PrintLabel ran at least once.
                 if(hasPrint)
                     barCode.EndPrinting();
+                // Shown last, so the message box does not hold up the print job.
+                ShowSkippedRows(skippedRows, hasPrint);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads how many tags a grid row needs. Returns 0 when the row cannot be tagged, because
+        /// its expiry is the all-zero text or its quantity is not positive, and adds the reason to
+        /// skippedRows.
+        /// </summary>
+        private int ReadTagQty(int row, List<string> skippedRows)
+        {
+            // The expiry is checked first, so the quantity of such a row is never read.
+            if (dgvInventory.Rows[row].Cells["ExpDate"].FormattedValue.ToString() == "00/00/0000")
+            {
+                AddSkippedRow(row, "expiry date is 00/00/0000", skippedRows);
+                return 0;
+            }
+            // Val turns an empty Qty cell into 0.
+            int Qty = Convert.ToInt32(ZenbeVia.General.Val(dgvInventory.Rows[row].Cells["Qty"].FormattedValue.ToString()));
+            if (Qty <= 0)
+            {
+                AddSkippedRow(row, "no quantity to print", skippedRows);
+                return 0;
+            }
+            return Qty;
+        }
+
+        /// <summary>
+        /// Notes a row that gets no tag, by its one-based grid position and product name.
+        /// </summary>
+        private void AddSkippedRow(int row, string reason, List<string> skippedRows)
+        {
+            string product = dgvInventory.Rows[row].Cells["Product"].FormattedValue.ToString();
+            skippedRows.Add("Row " + (row + 1).ToString() + " " + product + ": " + reason);
+        }
+
+        /// <summary>
+        /// Lists the rows that got no tag in one message box. Shows nothing when no row was
+        /// skipped.
+        /// </summary>
+        private void ShowSkippedRows(List<string> skippedRows, bool hasPrint)
+        {
+            // More lines than this could push the message box off the screen.
+            const int maxLines = 20;
+            if (skippedRows.Count == 0)
+                return;
+            string message = hasPrint ? "Some rows did not get a tag:" : "No tags were printed:";
+            for (int i = 0; i < skippedRows.Count && i < maxLines; i++)
+            {
+                message += Environment.NewLine + skippedRows[i];
+            }
+            if (skippedRows.Count > maxLines)
+                message += Environment.NewLine + "and " + (skippedRows.Count - maxLines).ToString() + " more";
+            MessageBox.Show(message);
         }
 
         /// <summary>
